The Oracle connection form only checks that Host Name and Port are filled in when TNS is off. Anything typed there is accepted: a port of "abc", "0" or "70000", a host like "db01:1521" with the port pasted into the wrong field, or a host made only of spaces. These entries pass validation and only fail later, when the connection is tried, with a much less helpful error. The direct-connection fields should also be checked for format, so the form can say which field is wrong and why. TNS mode should stay exactly as it is.

Today `GetValidationIssues` builds a list of `ValidationIssue` objects with two checks. Each is guarded by `!UseTNS`. One adds a Fatal issue against `HostName` when it is null or empty, and the other does the same for `Port`. Nothing else is checked, so any non-empty string counts as a valid host or port. The header comment says the same: when UseTNS is false, both must be non-empty. That is the whole rule set for the direct-connection fields. Any further validation of those values probably happens only after `DatabaseDataService.CreateConnectionString` builds a string and a connection is actually attempted.

That is a real gap for a form whose whole job is to collect connection settings. `Port` is a string property bound to a text field, so the user can type anything. A port is a number with a fixed range, and most of what can be typed there is not one. Host names go wrong in a familiar way. People paste "server:1521" into the host field because that is how addresses are often written elsewhere. Others leave stray blanks around or inside the name. All of this passes `GetValidationIssues` today.

Take UseTNS false, HostName "db01:1521" and Port "". The current code returns one Fatal issue, for `Port` ("Port is required"), and the host is accepted. If the user then fills Port with "1521", the list becomes empty, even though the host still carries a port suffix. A second case: HostName "db01" and Port "70000". The current code returns an empty array, because both strings are non-empty.

I want the validation source itself to catch these cases. It already reports per-property Fatal issues with a property name, so the form can point at the right field. The attribute route fits required-ness but not this. `RequiredProperty` covers `DatabaseName` and `UserName` unconditionally, and the header comment explains why the host and port rules sit in `GetValidationIssues`: they depend on `UseTNS`. Format rules for the same two fields have the same dependency, so they belong in the same method, next to the emptiness checks.

The shape of the checks follows from the existing ones. For each field I keep the existing "required" branch as it is and add an `else if (!UseTNS)` branch that runs only when the value is present. That gives each field at most one issue. An empty port still produces only "Port is required" and never a second "not a whole number" on top of it. The titles and descriptions of the existing issues stay word for word, and so does their order: the host issue comes before the port issue, as now.

For the port, I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That means digits only: no sign, no blanks, no thousands separator, and no culture-dependent digits. I considered tolerating surrounding whitespace with `NumberStyles.Integer`. I decided against it because the connection string builder receives `Port` exactly as typed. Accepting " 1521 " in validation would only move the failure downstream. A parsed value must then lie between 1 and 65535, the TCP port range. I keep those bounds as two private constants, `MinPort` and `MaxPort`, so the range message and the comparison cannot drift apart. A value too large even for `int`, such as "99999999999", fails `TryParse` and is reported as "Port must be a whole number". That is a little less precise than the range message, but still correct and still Fatal.

For the host, there are two rules. Any whitespace character is rejected. This also covers a host of only blanks, which slips past `string.IsNullOrEmpty` today. Then a host that contains exactly one colon is rejected as a "host:port" entry, with a description telling the user to put the port in the Port field. I count colons instead of rejecting every colon because of IPv6 literals such as "::1" or "fe80::1", which contain several colons and are legitimate host values. A bare "db01:" also has exactly one colon and is rejected, which is right because it is not a usable host either. I deliberately do not try a full hostname grammar. Oracle hosts can be short names, fully qualified names or IP addresses, and a stricter rule would risk rejecting valid setups for little gain.

The two format checks live in small private static helpers, `GetHostNameFormatIssue` and `GetPortFormatIssue`. Each returns the description text, or null when the value is fine. `GetValidationIssues` wraps a non-null description in a `ValidationIssue` with the titles "Host Name is invalid" and "Port is invalid", `BreakLevel.Fatal`, and the property name via `nameof`, matching how the existing issues are built. The helpers need `System.Linq`, for `Any` and `Count` over the string's characters, which the file already imports. They also need `System.Globalization` for `NumberStyles` and `CultureInfo`, which it does not, so that using directive has to be added.

Under the new code, HostName "db01:1521" with Port "" gives two Fatal issues in this order. The first is for `HostName` ("Host Name is invalid" / "Host Name must not include a port, enter it in the Port field"). The second is the unchanged one for `Port` ("Port is required"). HostName "db01" with Port "70000" gives one Fatal issue for `Port` with the description "Port must be between 1 and 65535". HostName "db01" with Port "1521" still gives an empty array, and the method still returns an empty array rather than null when nothing is wrong.

TNS mode must not change. Every new branch is guarded by `!UseTNS`, just like the existing checks. With UseTNS true, the method still returns an empty array whatever `HostName` and `Port` hold, including stale invalid values left over from direct mode. This matches the `PropertyHiddenByValue("UseTNS", true)` attributes on both fields: a hidden field should never block the form.

Nothing else in the class needs to move. The setters, `PropertyChanged` behaviour, the `ConnectionString` payload and the public surface stay as they are, so the caller that simply constructs `OracleConnectionContext` and exposes it as an `IDatabaseConnectionContext` keeps working unchanged. What a caller does notice is that `GetValidationIssues` can now return Fatal issues for non-empty host and port values it used to accept. That is the point of the change. Any code that treats a Fatal issue as blocking will now refuse those connections earlier.

Two comments become false and must be mended. The header comment's "both must be non-empty" has to grow into the full rule: no whitespace and no single-colon port suffix in the host, and a port of digits only within 1 to 65535. The example comment inside `GetValidationIssues` only describes the emptiness case. I extend it with a sentence saying that present values are format-checked, and that "db01:1521" or "15 21" each produce one Fatal issue of their own.

A test should pin down several things. With UseTNS true and garbage in both fields, the result is still empty. With UseTNS false: "" and "" give exactly the two existing "required" issues, unchanged. "db01" with "1521", "1" and "65535" give none. "0", "65536", "-1", "+1521", " 1521" and "15a" each give exactly one `Port` issue. "db01 ", "   " and "db01:1521" each give one `HostName` issue. "::1" and "fe80::1" are accepted as hosts. The order stays host issue first, port issue second.

@@ -3,10 +3,13 @@
  * DatabaseDataService.CreateConnectionString. Setters raise PropertyChanged only when the value
  * actually changes, except Password, which is a plain auto-property. UseTNS selects the mode. When
  * it is true, HostName and Port are hidden and GetValidationIssues ignores them. When it is false,
- * both must be non-empty. DatabaseName and UserName are always required through attributes, while
- * the host and port rules live in GetValidationIssues because they depend on UseTNS.
+ * both must be non-empty, HostName must not contain whitespace or a single ":port" suffix (IPv6
+ * literals with several colons pass), and Port must consist of digits only and lie between 1 and
+ * 65535. DatabaseName and UserName are always required through attributes, while the host and port
+ * rules live in GetValidationIssues because they depend on UseTNS.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -24,6 +27,10 @@
         private string hostName;
         private string port;
 
+        // Valid TCP port range for a direct (non-TNS) Oracle connection.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [PropertyHidden]
         public string ConnectionString
         {
@@ -143,17 +150,62 @@
             List<ValidationIssue> issues = new List<ValidationIssue>();
             // Example: UseTNS false, HostName "" and Port "1521" gives one Fatal issue, for
             // HostName. With UseTNS true the result is empty whatever host and port hold.
+            // A present value is also checked for format: HostName "db01:1521" or Port "15 21"
+            // each give one Fatal issue of their own.
             if (!UseTNS && string.IsNullOrEmpty(HostName))
             {
                 issues.Add(new ValidationIssue(this, "Host Name is required", "Host Name is not defined", BreakLevel.Fatal, nameof(HostName)));
             }
+            else if (!UseTNS)
+            {
+                string hostIssue = GetHostNameFormatIssue(HostName);
+                if (hostIssue != null)
+                    issues.Add(new ValidationIssue(this, "Host Name is invalid", hostIssue, BreakLevel.Fatal, nameof(HostName)));
+            }
             if (!UseTNS && string.IsNullOrEmpty(Port))
             {
                 issues.Add(new ValidationIssue(this, "Port is required", "Port is not defined", BreakLevel.Fatal, nameof(Port)));
+            }
+            else if (!UseTNS)
+            {
+                string portIssue = GetPortFormatIssue(Port);
+                if (portIssue != null)
+                    issues.Add(new ValidationIssue(this, "Port is invalid", portIssue, BreakLevel.Fatal, nameof(Port)));
             }
 
             // An empty array, never null, means no issues.
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a non-empty host name, or returns null when it is usable.
+        /// </summary>
+        private static string GetHostNameFormatIssue(string host)
+        {
+            if (host.Any(c => char.IsWhiteSpace(c)))
+                return "Host Name must not contain spaces";
+
+            // A single colon means a "host:port" entry; IPv6 literals carry several colons and pass.
+            if (host.Count(c => c == ':') == 1)
+                return "Host Name must not include a port, enter it in the Port field";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a non-empty port, or returns null when it is usable.
+        /// Only plain digits are accepted, without sign, separators or surrounding blanks.
+        /// </summary>
+        private static string GetPortFormatIssue(string port)
+        {
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return "Port must be a whole number";
+
+            if (number < MinPort || number > MaxPort)
+                return string.Format(CultureInfo.InvariantCulture, "Port must be between {0} and {1}", MinPort, MaxPort);
+
+            return null;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
